A press can find the same entity by more than one route. One stack effect may target two of the pressed entities, or a pressed entity may also be an offered child of another. Each route appends the ID again, so the caller's list holds repeats and its length overstates how many things the press can select.

Each entity should appear at most once in the list, at the place where it was first found. This should also hold when the selectable and already-chosen passes fill the same list, and for IDs the caller's list already contains. What counts as selectable must not change.

The job of this class is to answer what a press can select, and the answer is a list of entity IDs. The header comment names four sources for the first pass: the pressed entity, stack effects that target it, targetless stack entries controlled by a pressed player, and offered children. A second pass adds what was chosen earlier. Nothing in that description says the sources are disjoint, and they are not.

The cause is that every place that finds an ID appends it blindly. The pressed entity is added when AvailableSelections contains it, a targeting effect when it is offered and its parent is the stack, and a targetless entry when it is offered and the pressed player controls it. All of these conditions ask whether the ID is allowed. None of them asks whether the list already holds it.

The overload that takes several entities makes this easy to hit, because it works through them one at a time against the same list. Take pressed entities 4 and 5, with effect 9 on the stack targeting both, and a choice that offers only 9. Handling 4 appends 9, and handling 5 appends 9 again, so the list ends as 9, 9. With the check in place the second find is dropped and the list is just 9.

The second pass has the same problem across passes. Its own comment says it adds to the same list as the selectable pass, and AwaitPress does hand one list to both. If entity 7 is in AvailableSelections and also in PreviousSelections, the list reads 7, 7 today. It should read 7, since there is still only one thing under the press.

This matters because the list is naturally read as a set of options. Code that looks at its length to decide between selecting directly and asking the player to pick would see two options where there is one. I am inferring that use, and how each caller reads the length still has to be checked. Either way, a repeated ID carries no information that a caller could use sensibly.

I could leave the class alone and let callers remove repeats. That spreads one rule over every caller, and the next one would probably forget it. A Distinct call at the end of the multi-entity overload is no better: it would return a new sequence while the contract is to append to a list the caller owns, and it would miss repeats between the two passes. The rule belongs where the IDs are appended.

So I want one small helper that appends an ID only if the list lacks it, used by every step in both passes. Because the check is against the caller's list itself, it covers repeats within one entity, between pressed entities and between passes without any extra state. A linear Contains is fine here, as the list holds only what one press finds. A separate hash set would have to be seeded from the caller's list on each call and would gain little.

The children need slightly different handling. SelectionUtil.GetChildIntersection appends straight to whatever list it receives, so there is no single Add to guard. I give it a scratch buffer instead and then move the contents over through the same helper. The class already keeps static buffers for the effects and the targetless entries, so a third one fits its habits and avoids allocating on every press. Changing the utility itself would be wrong, as it may have other users who expect its present behaviour.

The comment on those buffers promises that each is cleared after its loop and is therefore empty between calls. The new one has to keep that promise, otherwise children of one entity would leak into the result for the next. Clearing therefore sits in the helper that moves the IDs, right after its loop, so neither pass can forget it. I assume GetChildIntersection only appends and does not inspect what the list held before; that is probably so, but worth a look.

Order needs care as well. If a caller takes the first entry, it must still get the same one, so the first occurrence keeps its position and only later finds are dropped. The children are moved in the order they were produced, after the other steps, exactly where they land today. For a press that finds no repeats, the list comes out with the same IDs in the same sequence.

The edge that a caller could notice beyond shorter lists is a list that is not empty at the start. An ID already in it is no longer appended a second time. That is the behaviour the two-pass use depends on, so I treat it as part of the contract and say so in the comments. Repeats the caller put there itself stay, because I only decide whether to append and never remove anything. DragRequester uses separate lists for the two passes, so an entity found by both still shows up in each of its lists.

The conditions themselves stay untouched. An effect still has to be offered and on the stack, a targetless entry still has to belong to the pressed player, and the offer check still comes first, so entity lookups happen for the same IDs as before. The public signatures remain as they are. The header comment and the comment in the second pass should state the new rule, since that pass no longer counts an already chosen entity twice.

Tests should pin three cases. Pressing two entities targeted by one offered effect must give that effect once. Pressing an entity together with its offered child must give the child once, at the position of the first find, in either press order. Running both passes into one list with an entity that is available and previously chosen must give one entry, while two separate lists must each contain it. A fourth check, two presses in a row on entities with different children, would guard the shared buffer against leftovers.

@@ -3,7 +3,9 @@
  * stack effects that target it, targetless stack entries controlled by a pressed player, and
  * offered children. A second pass collects entities already chosen earlier in the selection. Both
  * passes append to a list owned by the caller and read the choice as an entity-list selection; any
- * other kind of choice adds nothing.
+ * other kind of choice adds nothing. One entity can be found in several ways, for instance when an
+ * effect targets two of the pressed entities, so an ID that the list already holds is not appended
+ * again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +28,12 @@
 		/// </summary>
 		internal static List<EntityID> targetlessEntities = new List<EntityID>();
 		internal static List<EntityID> targetingEffects = new List<EntityID>();
+		internal static List<EntityID> childEntities = new List<EntityID>();
 
+		/// <summary>
+		/// Adds what a press on any of the entities can select. An ID that is found through
+		/// several of them is listed once, at the place where it was first found.
+		/// </summary>
 		public static void GetSelectableEntities( IList<EntityID> selectableEntities, IEnumerable<EntityComponent> entities, ISelectionNode choice )
 		{
 			foreach( EntityComponent entity in entities )
@@ -36,6 +43,12 @@
 		}
 
 
+		/// <summary>
+		/// Adds what a press on the entity can select, in this order: the entity itself, effects
+		/// on the stack that target it, targetless stack entries if it is a player, and its
+		/// offered children. An ID found by an earlier step, or already in the list when the call
+		/// is made, is not added again.
+		/// </summary>
 		public static void GetSelectableEntities( IList<EntityID> selectableEntities, EntityComponent entity, ISelectionNode choice )
 		{
 			SelectionTimeline selectionTimeline = MatchQueues.Find().GetSelectionTimeline();
@@ -52,7 +65,7 @@
 				// The pressed entity is added only if the current choice offers it.
 				if (entityListSelection.AvailableSelections.Contains(entity.EntityID))
 				{
-					selectableEntities.Add(entity.EntityID);
+					AddOnce(selectableEntities, entity.EntityID);
 				}
 
 				// "You may not target a revealed card"
@@ -70,7 +83,8 @@
 					if( entityListSelection.AvailableSelections.Contains(targetingEntity) &&
 							EntityUtil.IsStack(selectionTimeline.Entities[targetingEntity].Parent))
 					{
-						selectableEntities.Add(targetingEntity);
+						// An effect is found again for each pressed entity it targets.
+						AddOnce(selectableEntities, targetingEntity);
 					}
 				}
 				targetingEffects.Clear();
@@ -85,14 +99,17 @@
 						if( entityListSelection.AvailableSelections.Contains( targetless ) &&
 							selectionTimeline.Entities[targetless].GetOne<EntityInPlayData>().ControllingPlayer == entity.EntityID )
 						{
-							selectableEntities.Add( targetless );
+							// The entry may have been pressed along with its controller.
+							AddOnce( selectableEntities, targetless );
 						}
 					}
 					targetlessEntities.Clear();
 				}
 
-				// Finally adds the children that are in the offered selections.
-				SelectionUtil.GetChildIntersection(selectableEntities, entity, entityListSelection.AvailableSelections);
+				// Finally adds the children that are in the offered selections. They go through a
+				// scratch buffer so that a child that is already listed can be left out.
+				SelectionUtil.GetChildIntersection(childEntities, entity, entityListSelection.AvailableSelections);
+				MoveOnce(childEntities, selectableEntities);
 			}
 		}
 
@@ -109,14 +126,42 @@
 			IEntityListSelection entityListSelection = choice as IEntityListSelection;
 			if( entityListSelection != null && entity != null )
 			{
-				// Adds to the same list as the selectable pass. A press on something already
-				// chosen therefore also counts as a hit.
+				// The list may be the one the selectable pass has filled. A press on something
+				// already chosen therefore also counts as a hit, and an entity that both passes
+				// find is listed once.
 				if( entityListSelection.PreviousSelections.Contains( entity.EntityID ) )
 				{
-					selectableEntities.Add( entity.EntityID );
+					AddOnce( selectableEntities, entity.EntityID );
 				}
-				SelectionUtil.GetChildIntersection( selectableEntities, entity, entityListSelection.GetAllPriorSelections() );
+
+				SelectionUtil.GetChildIntersection( childEntities, entity, entityListSelection.GetAllPriorSelections() );
+				MoveOnce( childEntities, selectableEntities );
 			}
+		}
+
+		/// <summary>
+		/// Appends the ID unless the list already holds it. The first occurrence keeps its place,
+		/// so the list stays in the order in which the entities were found.
+		/// </summary>
+		private static void AddOnce( IList<EntityID> selectableEntities, EntityID entityID )
+		{
+			if( !selectableEntities.Contains( entityID ) )
+			{
+				selectableEntities.Add( entityID );
+			}
+		}
+
+		/// <summary>
+		/// Appends the IDs of a scratch buffer in their order, leaving out those that the list
+		/// already holds. The buffer is cleared afterwards, ready for the next call.
+		/// </summary>
+		private static void MoveOnce( List<EntityID> scratch, IList<EntityID> selectableEntities )
+		{
+			foreach( EntityID entityID in scratch )
+			{
+				AddOnce( selectableEntities, entityID );
+			}
+			scratch.Clear();
 		}
 
 
